Tapping beside an expanded Paster should collapse it, but this is unreliable. On phones the slightest finger movement cancels the tap. In the editor it works only on Windows and only if the mouse does not move. A missing UI camera throws every frame, and a turned Paster ignores taps in the empty corners around it. Collapse should follow any single-pointer tap that starts and ends outside the Paster and its buttons while it is expanded, tolerating small jitter, on phones, in every editor and on desktop. Real drags and multi-finger gestures must never collapse it.

The outside-tap check in Update is really two checks. One runs when the platform is WindowsEditor and reads the mouse, the other runs on IPhonePlayer or Android and reads the first touch. They share four hit-test flags computed at the top, and both end in the same two statements, HidePaster and clearing optionObj on TouchCtrlUI. What they disagree on is what counts as a tap, and neither definition is a good one.

The touch version clears hasTouchMoved when the first touch begins and sets it as soon as that touch reports the Moved phase. No distance is involved, so a one-pixel wobble is treated just like a long swipe. A finger on glass rarely stays perfectly still, so an honest tap can be discarded and the buttons stay up for no reason the user can see.

The mouse version stores the press position and requires equality on release. That is nearly as strict, but it is also too loose in another way: it looks only at the two end points, so a drag that wanders off and returns to the same pixel passes as a tap. It is also tied to WindowsEditor, so an editor on another system, or a desktop build, has no outside-tap collapse at all.

Take a 400 dpi phone, a press at (300, 500) beside the Paster and a release at (303, 502). Today the Moved phase latches hasTouchMoved and the release does nothing. With an allowance of 0.08 inch, the limit is 32 pixels, the finger has travelled about 3.6, and the Paster collapses. A swipe to (360, 500) covers 60 pixels and is still rejected.

I want the allowance in physical units, because a fixed pixel count that feels right on one screen is tiny on a denser one. Screen.dpi can report 0 when the density is unknown, so in that case I fall back to 10 pixels. On a 96 dpi monitor the rule gives a little under 8 pixels, which also suits a mouse.

The shape I settle on is one small gesture tracker fed by two thin readers. TrackTouch and TrackMouse only translate platform input into begin, move and end; BeginTap, MoveTap and EndTap own the rule. Merely widening both existing comparisons would be shorter, but it would leave two definitions of a tap to drift apart again. I keep the choice by Application.platform, with the phones using touches and everything else the mouse, so phones do not also go through whatever mouse events the engine derives from touches.

Besides the press position, the tracker holds a single fact, isTapPending. It becomes true on a press outside the Paster and its three buttons, and false once the pointer strays beyond the allowance, a second finger arrives, the touch is cancelled or the gesture ends. Losing it is final for that gesture, so the out-and-back mouse drag no longer passes. Both ends of the gesture need testing now that they can differ: a press on the edge of Close that slides a few pixels off must not collapse anything.

Multi-finger input deserves its own rule. The present code looks only at touches[0], so a resting first finger with a second one moving still ends as an unmoved touch and collapses the Paster. With a tolerance in place that would happen even more easily. Any frame whose touch count is not exactly one therefore drops the pending tap, and when the second finger lifts the remaining one cannot revive it, because only a Began phase can start a tap.

Requiring the press to be seen also settles what happens when state turns true in the middle of a gesture. The touch branch today can act on a release whose press it never observed, since hasTouchMoved defaults to false. A Paster that appears while a finger is down elsewhere could thus collapse on the release. While state is false Update clears the pending flag, and OnEnable clears it too, so nothing stale carries over from an earlier gesture.

The hit test has its own weakness. It uses BoxCollider.bounds, which is a world-aligned box. For a turned collider that box is larger than the shape on screen. With a 200 by 200 collider at unit scale turned by 45 degrees, the bounds reach about 141 units each way, so a tap at an offset of (130, 130) counts as inside although it is clearly beside the picture. Whether other code turns a Paster still has to be checked, but the test should not depend on that.

Converting the world point into the collider's local space and comparing it with center and half the size is exact under rotation and scale. The offset above becomes roughly 184 along one local axis and 0 along the other, well past the half size of 100, so it is outside. I compare only x and y. The point from ScreenToWorldPoint sits at the camera's depth, and depth says nothing about whether a flat widget was touched; the interface camera is probably orthographic and facing the widgets squarely, which this relies on.

The camera handling is simply in the wrong order: Update calls GetComponent on uiCamera before either branch asks whether uiCamera is null, so the guards never get the chance to help. I resolve the Camera component once in OnEnable, tolerate its absence there, and have Update return early without it. The hit test also no longer runs every frame, only on a press and on the release of a tap that is still pending. It uses the touch's own position instead of Input.mousePosition, so the point tested is the point tracked.

The outside contract stays put. CaptureUI and EditZoneCtr both write state directly on this component, so state remains a plain public field and Update simply notices when it has become false. Collapsing still calls HidePaster first and then sets optionObj to null, in that order. The removed flags and the camera field are all private, so no other class can be holding on to them.

Tests should pin the gesture rule down: a jittery tap outside collapses, a swipe does not, an out-and-back mouse drag does not, and a press on a button released just outside it does not. A second finger at any moment must suppress the collapse, and so must a press made before the Paster was expanded. A turned collider needs one point inside its bounds but outside its shape, and a scene without the camera object should run without exceptions. Input is static here, so these are probably easiest to check by hand on a device and in an editor.

@@ -4,6 +4,8 @@
  * enabled, and while its state is true it collapses every tagged Paster after a tap outside itself
  * and its buttons. Clicks expand or collapse a Paster, destroy it through Close, or flip its
  * texture through Rotate, and a drag start selects it. Input is gated on the Stamp sub-state.
+ * An outside tap is a single finger or the left mouse button going down and up outside the Paster
+ * and its buttons without straying further than a small tolerance in between.
  */
 using UnityEngine;
 
@@ -15,17 +17,32 @@
 	/// True only on the object named Paster; the outside-tap check in Update runs only for it.
 	/// </summary>
 	private bool isMainObject = false;
-	private GameObject uiCamera;
+	
+	/// <summary>
+	/// Camera used to turn screen positions into world positions; null when the scene has none, in
+	/// which case outside taps are not detected.
+	/// </summary>
+	private Camera uiCamera;
 	
 	public GameObject ObjClose;
 	public GameObject ObjScale;
 	public GameObject ObjRotate;
 	
-	private bool isPasterContains = false;
-	private bool isCloseContains = false;
-	private bool isScaleContains = false;
-	private bool isRotateContains = false;
-	private bool hasTouchMoved = false;
+	/// <summary>
+	/// How far the pointer may stray from its press position and still count as a tap, in inches.
+	/// </summary>
+	private const float TapSlopInches = 0.08f;
+	
+	/// <summary>
+	/// The same tolerance in pixels, for screens that do not report their density.
+	/// </summary>
+	private const float TapSlopFallbackPixels = 10f;
+	
+	/// <summary>
+	/// True from a press outside the Paster and its buttons until the gesture ends or turns out
+	/// not to be a tap.
+	/// </summary>
+	private bool isTapPending = false;
 	
 	/// <summary>
 	/// Whether this Paster's buttons are shown; DisplayChildrenBtns copies it onto every widget
@@ -36,8 +53,8 @@
 	public bool isShowBtn = true;
 	
 	/// <summary>
-	/// Mouse position at the last left-button press in the editor, compared on release so that
-	/// drags do not count as taps.
+	/// Screen position of the last press, by finger or left mouse button. The pointer is measured
+	/// against it so that drags do not count as taps.
 	/// </summary>
 	Vector3 touchBeginPosition = Vector3.zero;
 
@@ -53,58 +70,133 @@
 			TouchCtrlUI.GetInstance.optionObj = transform;
 		}
 		
-		uiCamera = GameObject.Find("uiCamera");
+		GameObject cameraObject = GameObject.Find("uiCamera");
+		uiCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+		
+		// A gesture that was under way before this object was enabled is not picked up again.
+		isTapPending = false;
 	}
 
 	void Update()
 	{
-		if (state && isMainObject)
-		{
-			Vector3 worldMousePosition  = uiCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-			
-			isPasterContains = GetComponent<BoxCollider>().bounds.Contains(worldMousePosition);
-			isCloseContains = ObjClose.GetComponent<BoxCollider>().bounds.Contains(worldMousePosition);
-			isScaleContains = ObjScale.GetComponent<BoxCollider>().bounds.Contains(worldMousePosition);
-			isRotateContains = ObjRotate.GetComponent<BoxCollider>().bounds.Contains(worldMousePosition);
-			
-			//PC
-			if (Application.platform == RuntimePlatform.WindowsEditor && uiCamera != null)
-			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					touchBeginPosition = Input.mousePosition;
-				}
-				
-				// A release collapses the buttons only when it lands outside all four colliders
-				// and at the press position, within Unity's Vector3 equality tolerance.
-				if (Input.GetMouseButtonUp(0) && !isPasterContains && !isCloseContains  && !isScaleContains  && !isRotateContains && touchBeginPosition == Input.mousePosition)
-				{
-					HidePaster();
-					TouchCtrlUI.GetInstance.optionObj = null;
-				}
-			}
-			
-			//Mobile
-			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			{
-				if (uiCamera != null)
-				{
-					// hasTouchMoved is reset when the first touch begins and latched once it
-					// moves, so only an unmoved touch ending outside all four colliders collapses
-					// the buttons.
-					if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-						hasTouchMoved = false;
-					if(!hasTouchMoved && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
-						hasTouchMoved = true;
-					
-					if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && !isPasterContains && !isCloseContains  && !isScaleContains  && !isRotateContains && !hasTouchMoved)
-					{
-						HidePaster();
-						TouchCtrlUI.GetInstance.optionObj = null;
-					}
-				}
-			}
-		}
+		if (!state || !isMainObject)
+		{
+			// Only a press made while the Paster is expanded may collapse it.
+			isTapPending = false;
+			return;
+		}
+		
+		if (uiCamera == null)
+			return;
+		
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			TrackTouch();
+		else
+			TrackMouse();
+	}
+	
+	/// <summary>
+	/// Mobile: feeds the only finger on the screen to the tap tracking.
+	/// </summary>
+	private void TrackTouch()
+	{
+		// A second finger makes the gesture something other than a tap, and the finger left over
+		// afterwards cannot become one again because it never reports Began.
+		if (Input.touchCount != 1)
+		{
+			isTapPending = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+		case TouchPhase.Began:
+			BeginTap(touch.position);
+			break;
+		case TouchPhase.Moved:
+			MoveTap(touch.position);
+			break;
+		case TouchPhase.Ended:
+			EndTap(touch.position);
+			break;
+		case TouchPhase.Canceled:
+			isTapPending = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Editor and desktop: feeds the left mouse button to the tap tracking.
+	/// </summary>
+	private void TrackMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+			BeginTap(Input.mousePosition);
+		else if (Input.GetMouseButton(0))
+			MoveTap(Input.mousePosition);
+		
+		if (Input.GetMouseButtonUp(0))
+			EndTap(Input.mousePosition);
+	}
+	
+	private void BeginTap(Vector3 screenPosition)
+	{
+		touchBeginPosition = screenPosition;
+		isTapPending = !IsOverPaster(screenPosition);
+	}
+	
+	/// <summary>
+	/// Drops the pending tap for good once the pointer strays too far, even if it returns later.
+	/// </summary>
+	private void MoveTap(Vector3 screenPosition)
+	{
+		float slop = Screen.dpi > 0f ? Screen.dpi * TapSlopInches : TapSlopFallbackPixels;
+		
+		if ((screenPosition - touchBeginPosition).sqrMagnitude > slop * slop)
+			isTapPending = false;
+	}
+	
+	/// <summary>
+	/// Collapses the buttons when the gesture is still a tap and is released outside them.
+	/// </summary>
+	private void EndTap(Vector3 screenPosition)
+	{
+		MoveTap(screenPosition);
+		
+		bool isOutsideTap = isTapPending && !IsOverPaster(screenPosition);
+		isTapPending = false;
+		
+		if (isOutsideTap)
+		{
+			HidePaster();
+			TouchCtrlUI.GetInstance.optionObj = null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a screen position lies on this Paster or on one of its three buttons.
+	/// </summary>
+	private bool IsOverPaster(Vector3 screenPosition)
+	{
+		Vector3 worldPosition = uiCamera.ScreenToWorldPoint(screenPosition);
+		
+		return IsInsideCollider(gameObject, worldPosition)
+			|| IsInsideCollider(ObjClose, worldPosition)
+			|| IsInsideCollider(ObjScale, worldPosition)
+			|| IsInsideCollider(ObjRotate, worldPosition);
+	}
+	
+	/// <summary>
+	/// Tests in the collider's own space, so a turned object is hit by its real shape and not by
+	/// its larger world-aligned bounds. Depth is ignored because the widgets are flat.
+	/// </summary>
+	private bool IsInsideCollider(GameObject target, Vector3 worldPosition)
+	{
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		Vector3 offset = target.transform.InverseTransformPoint(worldPosition) - box.center;
+		
+		return Mathf.Abs(offset.x) <= box.size.x * 0.5f && Mathf.Abs(offset.y) <= box.size.y * 0.5f;
 	}
 	
 	/// <summary>
